In the output file list, a file whose path uses forward slashes is labelled with its whole path, and a path ending in a slash gets an empty label that leaves nothing to click. Each row should show a short, non-empty name whenever its path has one.

The label text is cut with LastIndexOf on a backslash, and everything after that position is kept. This assumes that the path uses backslashes and that something follows the last one. Neither is checked. With "C:/out/run.log" the search gives -1, so Substring starts at 0 and the whole path is shown. With "C:\out\logs\" the last backslash is the final character, so the substring is empty. The OnClick script is still attached to that label, but there is no text for the user to click.

I want both kinds of slash to count as separators, and separators at the end to be ignored before the last part is taken. "C:/out/run.log" then gives "run.log", and "C:\out\logs\" is trimmed to "C:\out\logs" and gives "logs". A mixed path such as "C:\out/run.log", which shows as "out/run.log" today, also becomes "run.log". Path.GetFileName looks like the obvious choice, but it returns an empty string for a path that ends in a separator, so the blank label would remain. Its idea of a separator also depends on the platform the web server runs on, while the paths may come from another machine.

One case needs care: text made only of separators trims down to nothing. Returning the text unchanged there keeps the label visible. Empty text stays empty, as it does now. Text without any separator still comes back whole, and an ordinary "C:\out\run.log" still shows "run.log". The click script is built from the tooltip, not from the label text, so the page that a click opens is the same as before.

A test should pin down the two failing shapes, the mixed path, a plain name such as "run.log", the ordinary backslash path, and a lone "\". Whether the server really reports paths ending in a slash still has to be checked, but the label should not depend on that.

@@ -119,10 +119,8 @@
             lblFile.Attributes.Add("OnClick", String.Format("javascript:return fnLoadNewWindow('{0}/WFrmDisplayFile.aspx?={1}');", JsString(currentForm), JsString(lblFile.ToolTip)));
 				
 				
-				// Shows only the file name after the last backslash. For example, "C:\out\run.log"
-				// becomes "run.log"; with no backslash, LastIndexOf gives -1, so the whole text
-				// stays.
-				lblFile.Text               = lblFile.Text.Substring(lblFile.Text.LastIndexOf(@"\") +1);
+				// Shows only the last part of the path. For example, "C:\out\run.log" becomes "run.log".
+				lblFile.Text               = GetLastPathPart(lblFile.Text);
 				
 
 		   }
@@ -130,6 +128,20 @@
 
 
         }
+
+		// Both kinds of slash separate the parts, and separators at the end are ignored. Text made
+		// only of separators is returned unchanged, so that the label does not end up empty.
+		private static string GetLastPathPart(string path)
+		{
+			char[] separators = new char[] { '\\', '/' };
+			string trimmed = path.TrimEnd(separators);
+
+			if(trimmed.Length == 0)
+				return path;
+
+			// With no separator, LastIndexOfAny gives -1, so the whole text stays.
+			return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+		}
 
 		private static string JsString(string value)
 		{
